The battlefield diff reports a vote circle as newly filled when no vote has been cast. If an earlier voter withdraws from a card and the remaining votes close up, every vote that shifts to another circle is announced again, so the board pops circles in answer to a vote being taken away. Only votes that are new to the card should be reported. A vote that merely changes circle on the same card, including two voters trading places, should stay silent. A different voter replacing someone must still be reported, as must a second vote by the same voter.

NewlyFilledCircles is meant to give the live board a cause to animate: somebody just voted. What Compute works out today is narrower than that. For each filled circle on a card it takes the circle at the same index in the previous frame, and reports the index when that circle was missing, empty, or held by another VoterId. That is a question about one position, while the thing the player should read is an event on the whole card.

The two come apart as soon as a vote changes position. Take a card whose circles held ana at 0 and ben at 1, and suppose ana withdraws so that ben now stands at 0 and circle 1 is empty. The present loop looks at circle 0, finds ana there before and ben there now, and reports index 0. Circle 1 is not filled, so it is skipped. The card ends up with an entry of [0], though the only thing that happened is that a vote left.

This is visible to the player. The host view copies every entry of NewlyFilledCircles into its pending pops, so a false entry here becomes a pop on the board. With a longer row it gets worse: ana, ben, cal closing up to ben, cal yields [0, 1], two pops for one withdrawal. Whether the board model closes gaps in exactly this way still has to be checked where the circles are built, but the diff should not depend on the answer, since a vote that changed circle is not a new vote under any layout.

The comparison by voter is there for a good reason and must survive. Its comment says that a recast vote by someone else fires again, and that is right: if ana's circle now holds ben and ben was nowhere on the card, a vote did land. So I cannot simply drop the VoterId check and look only at IsFilled, because that would silence a real replacement. It would also miss ana leaving and cal joining in the same frame, where the number of filled circles does not change at all.

Asking whether the voter appeared anywhere on the card before is tempting, but it is too coarse. Nothing in these lines says a voter may hold only one circle. If ana held circle 0 and now holds 0 and 1, the second vote is new and today's code reports [1]. A plain membership test would find ana in the earlier frame and swallow it. Votes therefore have to be matched one for one, not voter by voter.

I do the matching in two steps. First I walk the previous card and collect the voters of the filled circles that no longer hold that same voter; those votes either left or moved. Then I walk the current card. A filled circle that already held the same voter is unchanged. Otherwise, if its voter is among the displaced votes, one of them is used up and the circle counts as a move. Only what remains is gained. Settling the votes that stayed put first matters, because a vote still sitting in its circle must not excuse a second one elsewhere.

On the first example the displaced votes are ana and ben. Circle 0 now holds ben, which consumes ben's displaced vote, so nothing is gained and the card gets no entry. If cal also votes in that same frame, giving ben, cal, the present lines report [0, 1] while the new ones report only [1], which is the circle cal actually filled. For ana at 0 becoming ana at 0 and 1, nothing is displaced, so circle 1 is still reported.

A trade of places works the same way. Ana, ben turning into ben, ana is two reports today and none afterwards, because both votes are displaced and both are found again. The one result somebody might question is a voter who deliberately moves a vote from one circle to another on the same card: that is silent from now on. I think this is correct, since the card has gained no vote and the activation comparison just above handles its own changes separately. Moving a vote to a different card still counts as new there, because the matching never looks beyond a single card.

The positional lookup keeps its present form, including the bound check against Circles.Count for a row that has grown. I need it in both directions now, from the previous card to the current one and back, so it becomes a small helper that answers whether a given circle holds a given voter. The voter comparison stays ordinal there. Consuming a displaced vote uses List.Remove, whose default string equality is ordinal as well, so the two steps cannot disagree about who a voter is. It also accepts a null id, so a filled circle without a voter id does not throw.

I use a list for the displaced votes instead of a dictionary of counts. A card's circles are probably few, a dictionary would need special treatment for a null key, and a list that shrinks by one per match expresses the one-for-one rule directly. Both lists are created only when something goes into them, so a card whose votes have not changed allocates neither, in keeping with how the gained list is already built lazily.

The shape of the result stays as it is: indices under the card's id, in the order the card lists its circles, and an entry only for a card that gained something. That means the host's loop over the entries needs no change. The comments do need it, though. The summary of NewlyFilledCircles speaks of circles that became filled this frame, which is no longer the whole truth when a vote slides into a formerly empty circle, so I reword it and state the rule once in the class description.

Tests should pin down the withdrawal that closes up, expecting no entry for the card; the same withdrawal combined with a new voter, expecting only the new voter's index; and the swap, expecting nothing. Beside those belong the cases that must keep firing: a first vote into an empty circle, a different voter replacing the old one in the same circle, and a second vote by a voter who is already on the card. The last is the one that catches an over-eager membership check. A case with the same voter at both ends of the row and a withdrawal between them would confirm that displaced votes are consumed singly.

@@ -10,12 +10,16 @@
     /// The board is a function of pure state. Reconciling to it blind animates nothing the player
     /// can read as cause: a card simply exists one frame sooner. The diff supplies the cause — a
     /// turn just began so its cards are dealt, a card's activation condition just turned on or off,
-    /// a vote circle was just filled.
+    /// a new vote just landed in a circle.
     ///
     /// <para>A turn change is told by the board's own <see cref="VoteCombatBoardViewModel.Turn"/> —
     /// every card slot is rebuilt fresh at a turn boundary, so a card is only compared against the
     /// previous frame within the same turn. <see cref="ActivationMet"/> and
     /// <see cref="ActivationLost"/> are only reported while voting or in lockdown.</para>
+    ///
+    /// <para>Votes are followed per card, not per circle: when a voter withdraws and the others
+    /// close up, the votes that shifted were already on the card and are not reported
+    /// again.</para>
     /// </summary>
     public sealed class VoteCombatBoardDiff
     {
@@ -40,13 +44,18 @@
         /// <summary>Cards whose activation condition became false within the turn.</summary>
         public IReadOnlyList<string> ActivationLost { get; }
 
-        /// <summary>Circles that became filled this frame, keyed by CardId with the indices filled.</summary>
+        /// <summary>Circles holding a vote that is new to their card this frame, keyed by CardId
+        /// with the circle indices. A vote that only moved to another circle of the same card is
+        /// not listed.</summary>
         public IReadOnlyDictionary<string, IReadOnlyList<int>> NewlyFilledCircles { get; }
 
         /// <summary>A turn is beginning — the whole battlefield stands together.</summary>
         public bool IsNewDeal => Dealt.Count > 0;
 
-        /// <summary>Diff <paramref name="next"/> against <paramref name="previous"/>.</summary>
+        /// <summary>
+        /// Diff <paramref name="next"/> against <paramref name="previous"/>. Cards are matched by
+        /// CardId, and the votes on a matched card by voter, wherever on the card they stand.
+        /// </summary>
         public static VoteCombatBoardDiff Compute(VoteCombatBoardViewModel previous, VoteCombatBoardViewModel next)
         {
             if (next == null) return None;
@@ -87,18 +96,9 @@
                     else if (wasMet && !isMet) lowered.Add(card.CardId);
                 }
 
-                List<int> gained = null;
-                foreach (var circle in card.Circles)
-                {
-                    if (!circle.IsFilled) continue;
-                    var before = circle.Index < was.Circles.Count ? was.Circles[circle.Index] : null;
-                    // A circle counts as newly filled when it was missing, empty, or held a
-                    // different voter before. A recast vote by someone else therefore fires again.
-                    if (before == null || !before.IsFilled || !string.Equals(before.VoterId, circle.VoterId, StringComparison.Ordinal))
-                        (gained ??= new List<int>()).Add(circle.Index);
-                }
-                // Only cards that gained at least one circle get an entry, so an empty board diff
+                // Only cards that gained at least one vote get an entry, so an empty board diff
                 // carries an empty dictionary.
+                var gained = GainedCircles(was, card);
                 if (gained != null) circles[card.CardId] = gained;
             }
 
@@ -124,5 +124,44 @@
             foreach (var card in board.PlayerCards) yield return card;
             foreach (var card in board.EnemyCards) yield return card;
         }
+
+        /// <summary>
+        /// The indices of the circles on <paramref name="card"/> whose vote was not on the card in
+        /// <paramref name="was"/>, in the order the card lists them, or null when there are none.
+        /// </summary>
+        static List<int> GainedCircles(VoteCardViewModel was, VoteCardViewModel card)
+        {
+            // Votes that are no longer in the circle they stood in: withdrawn, or moved elsewhere
+            // on the card. Votes that stayed put are left out, so they cannot excuse a second
+            // vote by the same voter.
+            List<string> displaced = null;
+            foreach (var circle in was.Circles)
+            {
+                if (!circle.IsFilled) continue;
+                if (!HoldsVote(card, circle.Index, circle.VoterId))
+                    (displaced ??= new List<string>()).Add(circle.VoterId);
+            }
+
+            List<int> gained = null;
+            foreach (var circle in card.Circles)
+            {
+                if (!circle.IsFilled) continue;
+                if (HoldsVote(was, circle.Index, circle.VoterId)) continue;
+                // Each displaced vote accounts for one circle only. A recast vote by someone
+                // else finds none of its own and therefore fires again.
+                if (displaced != null && displaced.Remove(circle.VoterId)) continue;
+                (gained ??= new List<int>()).Add(circle.Index);
+            }
+            return gained;
+        }
+
+        /// <summary>Whether the circle at <paramref name="index"/> exists on the card and is filled
+        /// by <paramref name="voterId"/>.</summary>
+        static bool HoldsVote(VoteCardViewModel card, int index, string voterId)
+        {
+            var circle = index < card.Circles.Count ? card.Circles[index] : null;
+            return circle != null && circle.IsFilled
+                   && string.Equals(circle.VoterId, voterId, StringComparison.Ordinal);
+        }
     }
 }
